When the player gains a level while the XP animation is running, the bars slide backwards to the new, lower progress, and the level number changes before the bars move. A level-up should fill the bars, restart them from empty and run on to the new progress, with the number changing as they restart. The first draw and updates without a running animation should still show the final values at once. Since the number now depends on the animation ending properly, an immediate update must stop any unfinished run, and a highlight left over from an earlier XP mode must fade out too.

UpdateExperience writes the current level into _skill first and then deals with the bars. If the nodes of the current mode are animated, it builds one interpolation per bar, from the bar's present Numeric.Value to the new progress. Nothing in that path knows whether the level changed since the last draw. A level-up is therefore treated like any other change of value.

Take a bar at 0.9 when the player levels up and the new progress is 0.1. The present interpolation runs from 0.9 down to 0.1, so halfway through Duration the bar stands at 0.5 and is shrinking. The new level number is on screen from the first moment. The player earns XP and sees the bar drain, which is the opposite of what happened.

The simplest detection would be to call it a level-up when the new progress is lower than the bar's value. That misses a real case: a large win can take the player from 0.3 of one level to 0.5 of the next, and the bar would just creep forward. So I compare levels. I keep the level text that is on screen in _shownLevelText and the text the bar should reach in _targetLevelText, and a difference between them means a level-up is still to be shown. Comparing the formatted text also means I need no assumption about the numeric type of CurrentLevel.

For the motion itself, I could run two actions in a row, one to full and one from empty, swapping the activator's action when the first is done. That means replacing the action from inside its own Done callback, and I would have to check how ActionActivator behaves there. A single interpolation over the distance travelled avoids the question. On a level-up it ends at FullProgress plus the new progress, and each value above FullProgress is written to the bar with FullProgress subtracted.

With the same example, the new interpolation runs from 0.9 to 1.1. A quarter of the way through it gives 0.95, at the halfway point the bar is full, at three quarters the travelled value is 1.05 and the bar shows 0.05, and it ends at 0.1, apart from float rounding. The level number changes on the first value past full. Duration stays the total time, so a level-up does not take longer than an ordinary update. It only moves at a different speed.

This relies on progress being a fraction where 1 is a full bar. The interpolation comment already uses 0.2 and 0.5 as sample values, so that is probably the scale, but it should be checked against the bar's numeric range. When there is no level-up, the value is still written to the bar directly, so ordinary updates do not depend on the assumption.

One edge case needs care. If the new progress is exactly 0, a bar at 0.8 travels to 1.0 and never passes it. Without further work it would end full, with the old level number. So completion writes the exact target progress and level text to both bars and to _skill. That also clears the small rounding error left by the subtraction.

Interrupted animations come out right because the state is what is on screen. If another redraw arrives while the bar stands at 0.95 and the old number is still displayed, the texts still differ, so the new interpolation fills up and wraps. If it arrives after the wrap, with the bar at 0.05 and the new number displayed, the texts match and the bar simply continues to its target. No separate flag for a pending level-up can get out of step.

Holding the number back makes the end of the animation matter more than before. Today FadeOutAnimation returns early if the current mode is not animated. If the XP mode changes while the interpolation runs, the nodes of the earlier mode never get their fade-out from this handler. I make completion go through all modes in the node map and fade out each one that is still animated, which takes a mode parameter on ProgressAnimationFadeOut and an IsModeAnimated method behind the existing IsAnimated property.

The immediate path has a related problem. Suppose an interpolation towards 0.5 is running in Double, the mode becomes Triple, whose nodes are idle, and a redraw comes with progress 0.7. The present lines set both bars to 0.7 but leave the activator running, so its next value overwrites 0.7 and the bar ends at the outdated 0.5. The new lines stop the run first, then write 0.7 and the level, and then also fade out the leftover Double highlight.

An alternative is to fade out the earlier mode at the moment the mode changes. I decide against it because callers may set the mode more than once in a row, and a brief pass through another mode would then kill a highlight that is still wanted. Reacting only when an update is shown or an animation finishes is the safer point.

I stop the activator only if an interpolation has been started and has not finished, which _isProgressTweenRunning records. The first draw runs before any action exists, so this keeps it from calling Stop on an empty activator. I clear the flag before calling Stop, and even if Stop were to raise Done, the handler would only write the same targets that the immediate path writes next and fade out the modes that are still animated.

The first draw has no earlier level to rise from. When onInitialize is true, I display the level text before anything else, so the texts match and no wrap is possible, even if the nodes happen to be animated at that time. The unconditional fade-out of the current mode on a later immediate redraw stays as it is. A change of several levels at once plays one wrap and lands on the final number, which seems enough within one Duration. A falling level would play the same way, but levels probably never fall.

A test should pin the travelled values for 0.9 to 0.1 with a new level: the bar never falls before it is full, and the number changes only after that. It should also cover 0.3 to 0.5 with a new level, a new progress of exactly 0, a redraw before and after the wrap, and an ordinary 0.2 to 0.5 update that must not wrap. The last case is a mode change during a run followed by an immediate redraw, where the bars must keep the new value and the earlier mode's nodes must receive their fade-out.

@@ -4,8 +4,10 @@
  * ribbon timer and levels-left text. OnInitialize builds the mode-to-animation-node map and hooks
  * the click handlers. InitializeData must precede Redraw because UpdateExperience reads the game
  * session. _currentXpMode, set by UpdateXpAreaState and UpdateProgressState, decides which
- * animation nodes the On, Loop and FadeOut methods and IsAnimated act on. Progress snaps at once
- * when no animation runs, or else tweens and fades out when the tween finishes.
+ * animation nodes the On and Loop methods and IsAnimated act on. Progress snaps at once when no
+ * animation runs in that mode, or else tweens. A tween that covers a level-up fills the bars,
+ * restarts them from empty and changes the level number at that point. When a tween finishes, the
+ * bars and the level number get their exact target values and every animated mode fades out.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         /// </summary>
         private const float Duration = 600;
         /// <summary>
+        /// Progress is a fraction of the current level, so a full bar stands at 1.
+        /// </summary>
+        private const float FullProgress = 1f;
+        /// <summary>
         /// The map stays empty until OnInitialize runs, so IsAnimated returns false before then.
         /// </summary>
         private readonly Dictionary<XpMode, List<ControlNode>> _progressSkinAnimationSceneObjects = new Dictionary<XpMode, List<ControlNode>>();
@@ -54,6 +60,23 @@
         /// UpdateXpAreaState sets this flag, and the xpButton click handler reads it.
         /// </summary>
         private bool _buyXpButtonActivated;
+        /// <summary>
+        /// The level text on screen. While it differs from _targetLevelText, a level-up still has
+        /// to be shown.
+        /// </summary>
+        private string _shownLevelText;
+        /// <summary>
+        /// The level text that the latest update asks for.
+        /// </summary>
+        private string _targetLevelText;
+        /// <summary>
+        /// The progress that the latest update asks for. Both bars end on exactly this value.
+        /// </summary>
+        private float _targetProgress;
+        /// <summary>
+        /// True from the start of a progress tween until it finishes or is stopped.
+        /// </summary>
+        private bool _isProgressTweenRunning;
         
         public event Action XpMultiplierInfoClicked;
         public event Action BuyDoubleXpClick;
@@ -76,13 +99,22 @@
         {
             get 
             {
-                if (!_progressSkinAnimationSceneObjects.ContainsKey(_currentXpMode)) return false;
-                foreach (var node in _progressSkinAnimationSceneObjects[_currentXpMode])
-                {
-                    if (node.IsInState(States.On) || node.IsInState(States.Loop)) return true;
-                }
-                return false;
-            }
+                return IsModeAnimated(_currentXpMode);
+            }
+        }
+
+        /// <summary>
+        /// Does the check behind IsAnimated for any mode, so that nodes of a mode the bar has
+        /// already left can be found as well.
+        /// </summary>
+        private bool IsModeAnimated(XpMode xpMode)
+        {
+            if (!_progressSkinAnimationSceneObjects.ContainsKey(xpMode)) return false;
+            foreach (var node in _progressSkinAnimationSceneObjects[xpMode])
+            {
+                if (node.IsInState(States.On) || node.IsInState(States.Loop)) return true;
+            }
+            return false;
         }
 
         public LevelRushXpBarXpBtnUiControl(AbstractNode rootNode, IUserXpProgress progress, SoundManager soundManager) : base(rootNode)
@@ -121,7 +153,7 @@
         {
             _gameSession = gameSession;
             // Passing true skips the fade-out on the non-animated path, so the first draw does not
-            // fade an animation.
+            // fade an animation. It also shows the level at once instead of playing a level-up.
             UpdateExperience(true);
         }
 
@@ -176,15 +208,27 @@
         private void UpdateExperience(bool onInitialize)
         {
             // This throws if InitializeData has not yet set _gameSession.
-            _skill.TextRenderer.Text = _gameSession.CurrentLevel.ToCommaSeparatedString();
+            _targetLevelText = _gameSession.CurrentLevel.ToCommaSeparatedString();
             float progress = _userXpProgress.Progress;
+            _targetProgress = progress;
+
+            // The first draw has no earlier level to rise from. With the level shown already,
+            // CreateAnimation sees no level-up.
+            if (onInitialize) ShowLevel(_targetLevelText);
             
             // With no animation running, both bars jump straight to the new value.
             if (!IsAnimated)
             {
-                _progressShort.Numeric.Value = progress;
-                _progressLong.Numeric.Value = progress;
-                if (!onInitialize) ProgressAnimationFadeOut();
+                // A tween started in a mode the bar has left may still be running. It would
+                // overwrite the new value with its own older target.
+                StopProgressTween();
+                ShowTargetExperience();
+                if (!onInitialize)
+                {
+                    ProgressAnimationFadeOut(_currentXpMode);
+                    // The stopped tween can no longer fade out the mode it was started in.
+                    FadeOutAnimatedModes();
+                }
             }
             else
             {
@@ -195,28 +239,88 @@
                     CreateAnimation(_progressShort, progress), 
                     CreateAnimation(_progressLong, progress)
                 });
-                // The handler is attached to the new action only, so a replaced action does not
-                // trigger a fade.
-                _actionActivator.Action.Done += FadeOutAnimation;
+                // The handler is attached to the new action only, so a replaced action neither
+                // shows the target values early nor triggers a fade.
+                _actionActivator.Action.Done += CompleteProgressTween;
+                _isProgressTweenRunning = true;
                 _actionActivator.Start();
             }
         }
 
-        private void FadeOutAnimation()
-        {
-            // IsAnimated is checked again at completion because the mode or the animation state
-            // may have changed while the tween ran.
-            if (!IsAnimated) return;
-            ProgressAnimationFadeOut();
+        private void CompleteProgressTween()
+        {
+            _isProgressTweenRunning = false;
+            // A level-up that ends at progress 0 stops on a full bar and never passes it, so the
+            // exact targets are written here.
+            ShowTargetExperience();
+            FadeOutAnimatedModes();
+        }
+
+        private void StopProgressTween()
+        {
+            if (!_isProgressTweenRunning) return;
+            _isProgressTweenRunning = false;
+            _actionActivator.Stop();
+        }
+
+        private void ShowTargetExperience()
+        {
+            ShowLevel(_targetLevelText);
+            _progressShort.Numeric.Value = _targetProgress;
+            _progressLong.Numeric.Value = _targetProgress;
+        }
+
+        private void ShowLevel(string levelText)
+        {
+            // The tween calls this on every value past the full bar, but the text changes once.
+            if (levelText == _shownLevelText) return;
+            _shownLevelText = levelText;
+            _skill.TextRenderer.Text = levelText;
+        }
+
+        /// <summary>
+        /// Fades out every mode in On or Loop, because the mode may have changed since its
+        /// animation was started.
+        /// </summary>
+        private void FadeOutAnimatedModes()
+        {
+            foreach (var xpMode in _progressSkinAnimationSceneObjects.Keys)
+            {
+                if (IsModeAnimated(xpMode)) ProgressAnimationFadeOut(xpMode);
+            }
         }
 
         private AbstractIntervalAction CreateAnimation(ProgressBarNode progressBar, float progress)
-            {
-                var result = new InterpolateIntervalAction<float>().WithParameters(Duration, progressBar.Numeric.Value, progress,
-                    MathHelper.LinearInterpolation);
+        {
+            // On a level-up the tween runs over the distance travelled. For example, 0.9 to 0.1
+            // of the next level is interpolated from 0.9 to 1.1.
+            bool isLevelUp = _targetLevelText != _shownLevelText;
+            float end = isLevelUp ? FullProgress + progress : progress;
+            var result = new InterpolateIntervalAction<float>().WithParameters(Duration, progressBar.Numeric.Value, end,
+                MathHelper.LinearInterpolation);
+            if (isLevelUp)
+            {
+                result.ValueChange += (v) => ShowLevelUpProgress(progressBar, v);
+            }
+            else
+            {
                 result.ValueChange += (v) => progressBar.Numeric.Value = v;
-                return result;
-            }
+            }
+            return result;
+        }
+
+        private void ShowLevelUpProgress(ProgressBarNode progressBar, float travelled)
+        {
+            if (travelled <= FullProgress)
+            {
+                progressBar.Numeric.Value = travelled;
+                return;
+            }
+
+            // Past the full bar, the rest of the distance belongs to the new level.
+            progressBar.Numeric.Value = travelled - FullProgress;
+            ShowLevel(_targetLevelText);
+        }
 
         public void UpdateXpAreaState(XpMode xpMode, bool xpMultiplierFeatureIsActive)
         {
@@ -296,9 +400,9 @@
             }
         }
 
-        private void ProgressAnimationFadeOut()
-        {
-            switch (_currentXpMode)
+        private void ProgressAnimationFadeOut(XpMode xpMode)
+        {
+            switch (xpMode)
             {
                 case XpMode.Default:
                     ProgressShortSkinAnimationDefault_FadeOut();
